Voiding one ACH payment on an invoice that was paid in several parts currently voids the whole invoice: every item goes back into stock and the invoice reads Voided, even though money from another payment is still held. We need the invoice to stay open, with its items still sold and the status its remaining payments give, until no successful payment net of refunds is left. The void response should report that resulting invoice status. An invoice that is already Voided should stay so and not be restocked again. Voiding the only payment must work as it does today.

The present success path of ACHVoidOrder treats a payment void and an invoice void as the same event. Once the processor has accepted, it clears IsSale on the ACH record and loads every MobileItemsDetails row of the invoice. It returns the inventory quantities and the modifier quantities, and sets the invoice's PaymentStatus to Voided. Nothing between those steps asks whether the invoice has other payments.

The lines right after that show that the code already knows about split payments. The voided payment is subtracted from the invoice's PaidAmount, and the comment there gives the case of a paid total of 100 with a voided payment of 40 leaving 60. So today an invoice can end up Voided with 60 still recorded as paid and all its goods back on the shelf. The amount is handled per payment, while the status and the stock are handled per invoice.

Take that example through the present lines: total 100, an ACH payment of 40 and a successful card payment of 60. Voiding the ACH payment restocks all lines, marks the invoice Voided, leaves PaidAmount at 60 and answers with PaymentStatus Voided. The merchant still holds 60 for goods that the stock count says were never sold.

What I want is a question asked before the stock moves: after this payment is gone, is any money still held on the invoice? If it is, the invoice stays open. If it is not, the invoice is voided exactly as now. That keeps the common case, one ACH payment for the whole invoice, on the same route it takes today.

The invoice's own PaidAmount looks like a cheap way to answer, since it is already being reduced here. I would rather not rely on it. The code treats a null there as 0, and whether refunds are taken off it is something I would still have to check elsewhere. The payment rows are the better source, and UpdatePaymentStatus already totals them: rows whose status contains "success" and whose tender type does not contain "refund", and separately all refund rows. I move those two sums into small private methods, so the void and the status calculation share one definition of paid and refunded, and the held amount is simply the first less the second.

For the sums to be right, the payment being voided must no longer count as successful when they are read. They are database queries, so an unsaved change on the tracked entity would not affect them. I therefore mark the payment row Voided together with clearing IsSale, ahead of the first SaveChanges. The later assignment of the same value then has no purpose and goes. Excluding the row by receipt number would be the alternative, but that adds a second rule about which rows count, and the row has to be marked anyway.

All of this stays inside the open transaction and uses the same context, so marking the payment earlier exposes nothing new. The commit is still reached after three saves in this method: the ACH record with the payment, the invoice, and the link to the ACH row that carries the refund reference. The comment above Commit that speaks of three saves remains correct.

For an invoice that stays open I need a status, and UpdatePaymentStatus is made for that: it works from the payment rows and takes the caller's context. In the running example the held amount is 60, which is above 0, so the items stay sold, and 60 paid against 100 gives PartialPaid. PaidAmount becomes 60 as before, and this time it agrees with the status beside it. Writing PartialPaid unconditionally would be simpler but wrong when the remaining payments cover the total or when part of them has been refunded.

UpdatePaymentStatus can also return an empty string, for instance when the invoice is missing or deleted or when an error occurs. Storing an empty status would be worse than an approximate one, and throwing after the processor has accepted the void would roll back the local record of something that really happened. So an empty result falls back to PartialPaid, which is a fair description of an invoice that has lost one payment and still holds another.

Refunds matter in the other direction. Suppose the card payment of 60 has already been refunded in full when the ACH payment of 40 is voided. Successful payments come to 60 and refunds to 60, so the held amount is 0, and the invoice is restocked and marked Voided as it is now. Looking only for another successful payment row would leave such an invoice open with nothing held on it. I test for greater than zero, so refunds that exceed the remaining payments also lead to a void.

An invoice can also already be Voided while one of its payments is still a sale, because the present code leaves invoices in exactly that state. Voiding that second payment today runs the restock loop again and doubles the returned quantities. With the new check on the invoice's current status, such an invoice keeps its Voided status, its items are left alone, and only the payment and PaidAmount are updated. On an invoice that was never voided, the goods go back once, with the payment that brings the held amount down to 0.

The restock loop itself moves unchanged into a private method that takes the invoice, the merchant id and the context. Its rules are the same: only inventory items with a positive InventoryID get their quantity back, modifiers are returned for every line, and each return is followed by its reorder check. The code sits very deep in nested blocks, and another condition around it would make it harder to read. As a method it also makes plain that returning stock belongs to voiding the invoice and not to voiding a payment.

The response needs to follow. It pairs InvoiceNumber with PaymentStatus, so I report the status the invoice actually ended up with instead of a fixed Voided. The business layer returns this response as it gets it, so a client sees PartialPaid in the example. Status, StatusCode and the VoidOrderSuccess message still say that the void itself worked. A client that reads PaymentStatus as proof of success would have to be checked, but for a single payment the value is still Voided.

A test should pin down four cases. A sole ACH payment of 100 on a total of 100 leaves a held amount of 0, restocks, and gives Voided with PaidAmount 0. The 40 and 60 split gives PartialPaid, PaidAmount 60, a payment row marked Voided and untouched stock. Voiding the other payment afterwards, if it is also ACH, returns the stock once and gives Voided. An invoice that starts as Voided keeps its stock as it is. Beyond those, UpdatePaymentStatus should give the same results as before for paid and refunded invoices, since its two sums keep their filters and still count an empty set as 0.

@@ -5,8 +5,9 @@
  * usp_MultipleMobileMerchantIdByEmailId and uses the parent's UserId for sub-users, so data is
  * always scoped to the owning merchant. Results come back in response objects whose Status,
  * StatusCode and Message are filled from localized resources in the user's language. ACHVoidOrder
- * calls the external ACHProfitStar void first and only then restocks items and marks rows Voided,
- * all inside one database transaction that is committed only on full success.
+ * calls the external ACH void first and only then marks the payment Voided; the invoice is restocked
+ * and marked Voided once no other payment is held on it, and otherwise stays open. The local writes
+ * run inside one database transaction that is committed only on full success.
  */
 using System;
 using System.Configuration;
@@ -235,7 +236,10 @@
         }
 
         /// <summary>
-        /// ACHs the void order.
+        /// Voids one ACH payment of an invoice. The invoice itself becomes Voided, and its items go
+        /// back into stock, only when no other payment is held on it; otherwise it stays open with
+        /// the status its remaining payments give. The response's PaymentStatus is the invoice's
+        /// resulting status.
         /// </summary>
         /// <param name="orderVoidRequest">The order void request.</param>
         /// <returns></returns>
@@ -378,41 +382,29 @@
                                                                 // Clearing IsSale makes a repeated void request for
                                                                 // the same AchId stop at the sale check above.
                                                                 objACHTransactionsInfo.IsSale = false;
+                                                                // Saved together with the sale flag, so the totals
+                                                                // read below no longer count this payment.
+                                                                objMobilePaymentDetail.PaymentStatus = MessageLog.Voided.ToString();
                                                                 db.SaveChanges();
 
-                                                                // Puts back stock for every line of the invoice,
-                                                                // because the whole invoice is voided along with
-                                                                // this payment.
-                                                                var getItemInformation = db.MobileItemsDetails.Where(x => x.InvoiceId == objInvoiceDetail.Id).ToList();
-                                                                if (getItemInformation != null && getItemInformation.Count > 0)
+                                                                // An invoice that is already Voided keeps that
+                                                                // status and is not restocked a second time.
+                                                                if (objInvoiceDetail.PaymentStatus != MessageLog.Voided.ToString())
                                                                 {
-                                                                    foreach (var itemdata in getItemInformation)
+                                                                    if (GetHeldInvoiceAmount(orderVoidRequest.InvoiceNumber, db) > 0)
                                                                     {
-                                                                        if (itemdata.IsInventoryItem)
-                                                                        {
-                                                                            // Only inventory items with a positive InventoryID
-                                                                            // get their quantity returned, after which the
-                                                                            // reorder level for that inventory is checked
-                                                                            // against the merchant.
-                                                                            if (itemdata.InventoryID > 0)
-                                                                            {
-                                                                                blQuantitymanage.AddInventoryItemStock(itemdata.InventoryID ?? 0, itemdata.Quantity ?? 0, itemdata.ItemId, "MobileItemsDetails", db);
-
-                                                                                ChkInventoryReorderQuantityLevel(itemdata.InventoryID ?? 0, UserId, db);
-                                                                            }
-                                                                        }
-                                                                        // Modifiers are restocked for every line, whether or
-                                                                        // not the item itself is an inventory item, each
-                                                                        // followed by its own reorder-level check.
-                                                                        foreach (var dbmodifier in db.MobileItemModifier.Where(x => x.InvoiceId == objInvoiceDetail.Id && x.ItemId == itemdata.ItemId).ToList())
-                                                                        {
-                                                                            blQuantitymanage.AddModiferStock(Convert.ToInt32(dbmodifier.ModifierID), dbmodifier.Quantity, dbmodifier.ID, "MobileItemModifier", db);
-
-                                                                            ChkModifierReorderQuantityLevel(dbmodifier.ModifierID ?? 0, UserId, db);
-                                                                        }
+                                                                        // Other payments still hold money, so the items
+                                                                        // stay sold; for example, 60 left on a total of
+                                                                        // 100 gives PartialPaid.
+                                                                        string RemainingStatus = UpdatePaymentStatus(orderVoidRequest.InvoiceNumber, db);
+                                                                        objInvoiceDetail.PaymentStatus = string.IsNullOrEmpty(RemainingStatus) ? MobileAppStaticValue.PartialPaid.ToString() : RemainingStatus;
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        RestockVoidedInvoiceItems(objInvoiceDetail, UserId, db);
+                                                                        objInvoiceDetail.PaymentStatus = MessageLog.Voided.ToString();
                                                                     }
                                                                 }
-                                                                objInvoiceDetail.PaymentStatus = MessageLog.Voided.ToString();
                                                                 // The voided payment is subtracted from the
                                                                 // invoice's paid total, and a null PaidAmount counts
                                                                 // as 0; for example, a paid total of 100 with a
@@ -431,11 +423,9 @@
                                                                     objMobilePaymentDetail.ACHTransactionsInfoId = objrefundACHTrans.ID;
                                                                 }
 
-                                                                objMobilePaymentDetail.PaymentStatus = MessageLog.Voided.ToString();
-
                                                                 db.SaveChanges();
 
-                                                                objOrderVoidResponse.PaymentStatus = MessageLog.Voided.ToString();
+                                                                objOrderVoidResponse.PaymentStatus = objInvoiceDetail.PaymentStatus;
                                                                 objOrderVoidResponse.InvoiceNumber = orderVoidRequest.InvoiceNumber;
 
                                                                 objOrderVoidResponse.Status = GenericHandler.GetResourceValue("Success", Language);
@@ -548,6 +538,33 @@
         }
 
         /// <summary>
+        /// Puts back stock for every line of an invoice that is being voided as a whole.
+        /// </summary>
+        private void RestockVoidedInvoiceItems(InvoiceDetails objInvoiceDetail, int UserId, MobileApp_Entities db)
+        {
+            var getItemInformation = db.MobileItemsDetails.Where(x => x.InvoiceId == objInvoiceDetail.Id).ToList();
+            foreach (var itemdata in getItemInformation)
+            {
+                // Only inventory items with a positive InventoryID get their quantity returned,
+                // after which the reorder level for that inventory is checked against the merchant.
+                if (itemdata.IsInventoryItem && itemdata.InventoryID > 0)
+                {
+                    blQuantitymanage.AddInventoryItemStock(itemdata.InventoryID ?? 0, itemdata.Quantity ?? 0, itemdata.ItemId, "MobileItemsDetails", db);
+
+                    ChkInventoryReorderQuantityLevel(itemdata.InventoryID ?? 0, UserId, db);
+                }
+                // Modifiers are restocked for every line, whether or not the item itself is an
+                // inventory item, each followed by its own reorder-level check.
+                foreach (var dbmodifier in db.MobileItemModifier.Where(x => x.InvoiceId == objInvoiceDetail.Id && x.ItemId == itemdata.ItemId).ToList())
+                {
+                    blQuantitymanage.AddModiferStock(Convert.ToInt32(dbmodifier.ModifierID), dbmodifier.Quantity, dbmodifier.ID, "MobileItemModifier", db);
+
+                    ChkModifierReorderQuantityLevel(dbmodifier.ModifierID ?? 0, UserId, db);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works out an invoice's payment status from its payment rows, using the caller's context
         /// so it reads within the caller's unit of work. Returns an empty string when the invoice
         /// number is empty, the invoice is missing or deleted, it has no payments, or an error
@@ -570,8 +587,8 @@
                             // Paid total counts payments whose status contains "success" and whose
                             // tender type does not contain "refund"; refunds are summed whatever
                             // their status, and an empty set counts as 0.
-                            decimal? getPaidAmount = db.MobilePaymentDetail.Where(x => x.OrderNumber == InvoiceNumber && x.PaymentStatus.Contains("success") && !x.TenderType.Contains("refund")).Sum(x => x.PaidAmount) ?? 0;
-                            decimal? getRefundAmount = db.MobilePaymentDetail.Where(x => x.OrderNumber == InvoiceNumber && x.TenderType.Contains("refund")).Sum(x => x.PaidAmount) ?? 0;
+                            decimal getPaidAmount = GetSuccessfulPaidAmount(InvoiceNumber, db);
+                            decimal getRefundAmount = GetRefundedAmount(InvoiceNumber, db);
                             refundCount = objMobilePaymentDetail.Count(x => x.TenderType.Contains("refund"));
 
                             // The totals are compared as doubles, and a refund total must equal
@@ -647,6 +664,30 @@
 
 
         /// <summary>
+        /// Sums the invoice's successful payments, leaving refund rows out; no rows count as 0.
+        /// </summary>
+        private decimal GetSuccessfulPaidAmount(string InvoiceNumber, MobileApp_Entities db)
+        {
+            return db.MobilePaymentDetail.Where(x => x.OrderNumber == InvoiceNumber && x.PaymentStatus.Contains("success") && !x.TenderType.Contains("refund")).Sum(x => x.PaidAmount) ?? 0;
+        }
+
+        /// <summary>
+        /// Sums the invoice's refund rows whatever their status; no rows count as 0.
+        /// </summary>
+        private decimal GetRefundedAmount(string InvoiceNumber, MobileApp_Entities db)
+        {
+            return db.MobilePaymentDetail.Where(x => x.OrderNumber == InvoiceNumber && x.TenderType.Contains("refund")).Sum(x => x.PaidAmount) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the money still held on an invoice: successful payments less refunds.
+        /// </summary>
+        private decimal GetHeldInvoiceAmount(string InvoiceNumber, MobileApp_Entities db)
+        {
+            return GetSuccessfulPaidAmount(InvoiceNumber, db) - GetRefundedAmount(InvoiceNumber, db);
+        }
+
+        /// <summary>
         /// Returns the order number of the first payment row carrying this receipt number, or an
         /// empty string when the receipt is empty or unknown.
         /// </summary>
